Almost every behaviour test here starts a Classic round. Cubes mode is only touched by the contact test. Shield drawing, the draw limit, taps and touches outside the draw area, and pausing all go unchecked in Cubes, even though both modes should share them.

Some existing checks are also thinner than their comments claim:
- The pause test says pausing freezes the position but never compares positions.
- Pausing through settings checks only the flag, not the velocity.
- The bounce is checked for a wall hit only.

The mode-independent tests should run for every mode, and each of these claims should be backed by an assertion.

Every test builds a `Session`, starts a round with `game.Play` or by clicking a mode button, and then asserts on what `game.Line` prints or on components found with `game.Find`. The shield test, the tap-and-outside test, the draw-limit test and the pause test all hardcode `game.Play("Classic")`. Only `EachContactPlaysItsSoundAndABounce` plays `"Cubes"`. So a regression in how Cubes wires up touch input, the draw bars or the orb's pause handling would pass the whole suite. Nothing in those tests is specific to Classic: they draw shields, count draw bars, press P and open settings.

The gap can be closed without copying tests. I can turn those tests from `[Fact]` into `[Theory]` with one `[InlineData]` per mode and pass the mode string to `game.Play`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I prefer inline data over a shared `TheoryData` member. The set is small, each test shows at a glance which modes it covers, and a test can later drop a mode that turns out to differ without touching the others. Copying each test into a Cubes twin would double the file and let the two drift apart, which is exactly the awkwardness the theory form avoids.

Which tests should become theories is a judgement call, and I want to be careful. `OrbStartsLowIsSteeredUpAndSpeedsUpAfterATarget` asserts exact numbers: the sprite at (0.00, -7.00), a settled vertical speed of 10, and 10.1 after one target. Those could reasonably be tuned per mode, so I leave that test on Classic. The loading test clicks the Classic button and follows the tutorial through to a second Classic game. It is about the first-run flow and the saved `TutorialSeen` flag rather than about a mode, so it stays as it is too.

The pause test has a second weakness. Its comment says pausing "zeroes the velocity and freezes the position". The lines only check the zero velocity and that `constraints` equals `RigidbodyConstraints2D.FreezePosition`. The constraint being set does not prove the orb stays put across frames. The test also runs "frames 30" while paused and never looks at where the orb is.

I will record `orb.transform.position` right after "key P" and compare it after the 30 paused frames. Because the position is frozen, exact equality is the right check and no tolerance is needed. Take an orb that has moved up for 60 frames. It must sit at the same Vector3 after "frames 30" as before. Today that could silently fail to hold, for example if the constraint were set but the body were still moved some other way.

The settings half of the same test checks only `orb.Paused` going true and false. The comment says settings "also pauses the orb", which should mean the same thing as the P key. I will capture the velocity right after the key-P resume, just before "click Settings". While settings is open, the velocity must be `Vector2.zero`. After "click SettingsClose", its vertical part must be at least what it was, mirroring the `>=` check already used for the key path.

I deliberately do not run extra frames between the resume and opening settings. The orb could meet a wall or target in that time and reverse its vertical speed, which would make the `>=` comparison fragile for reasons unrelated to pausing.

The contact test has the same shape of gap. Its comment says "a contact" scales the sprite above 1, but only the wall hit is checked for scale and particles. The health and target hits only check their sound lines. I will restructure it as a loop over pairs of contact name and expected sound: Wall with "Sound: BallHitWall", Health with "Sound: BallHitPlayer", Target with "Sound: BallHitBall".

For each pair, the loop asserts:
- the sound is contained in what `game.Run($"hit {name}")` returns;
- the sprite scale is above 1;
- `Particles.isPlaying` is true;
- after "frames 20", the scale is back at 1 to three places.

Every check the old test made is still made, for the same contact and with the same expected text, so nothing is loosened. The only order difference is that the target hit now follows a 20-frame settle instead of coming right after the health hit. That makes each bounce check independent of the previous one. The comment above the loop is reworded to say each contact does this, so it no longer describes one case while the code covers three.

Running the contact test in Classic as well is reasonable. The Classic tests already use "hit Target" and show a `HealthBar1`, so targets and a health object exist there. Walls are probably present in both modes, since the orb is steered inside a bounded play field. A single health hit should not end a round. It still has to be checked whether Classic ends the round after one health contact, but the existing health bar colour logic suggests several hits are needed.

For the shield and draw-limit theories, the expected world coordinates come from the screen-to-world mapping. For example, 300,400 maps to (-2.50, -5.83). That mapping depends on the camera, not the mode, so the same strings should hold in Cubes. The draw-limit test expects three remaining shields and `DrawBar3` to empty and refill. That is a property of the player's draw budget, which is probably shared.

If any of these turns out to differ in Cubes, the failing case name will carry the mode string. That is the point: the difference becomes visible instead of untested.

The class summary currently says only that each test drives one Session and reads back what "show" prints. I will add a sentence saying that behaviour shared by every mode is tested once per mode. A reader then knows why some tests take a mode parameter and others do not.

@@ -9,7 +9,7 @@
 namespace Tests {
     /// <summary>
     /// Each test drives one Session through its command lines and reads back what "show" prints for
-    /// each object.
+    /// each object. Tests of behaviour that every mode shares run once per mode.
     /// </summary>
     public class GameTests {
         [Fact]
@@ -49,10 +49,12 @@
             Assert.Null(game.Line("TutorialClose"));
         }
 
-        [Fact]
-        public void ShieldFollowsTheFingerIsCappedAndUsesADrawBar() {
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("Cubes")]
+        public void ShieldFollowsTheFingerIsCappedAndUsesADrawBar(string mode) {
             using var game = new Session();
-            game.Play("Classic");
+            game.Play(mode);
 
             game.Run("touch 300 400");
             Assert.StartsWith("ShieldPlayer: plays ShieldLoop", game.Line("ShieldPlayer"));
@@ -83,10 +85,12 @@
             Assert.Null(game.Line("ShieldPlayer"));
         }
 
-        [Fact]
-        public void ATapMakesNoShieldAndTouchesOutsideTheAreaAreIgnored() {
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("Cubes")]
+        public void ATapMakesNoShieldAndTouchesOutsideTheAreaAreIgnored(string mode) {
             using var game = new Session();
-            game.Play("Classic");
+            game.Play(mode);
 
             // A tap without movement makes no shield. y 1500 lies outside the draw area, so that
             // drag is ignored and the bar stays full.
@@ -95,10 +99,12 @@
             Assert.Equal("DrawBar1: image RGBA(0.00, 1.00, 1.00, 1.00)", game.Line("DrawBar1"));
         }
 
-        [Fact]
-        public void PastTheDrawLimitTheOldestShieldGoesAndABrokenShieldFreesItsBar() {
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("Cubes")]
+        public void PastTheDrawLimitTheOldestShieldGoesAndABrokenShieldFreesItsBar(string mode) {
             using var game = new Session();
-            game.Play("Classic");
+            game.Play(mode);
             // Four shields are drawn at y 300 to 600 and only three remain. The first one left
             // starts at -5.83, the touch at y 400, so the y 300 shield was the one removed.
             for (var y = 300; y <= 600; y += 100) {
@@ -131,10 +137,12 @@
             Assert.Equal(10.1, body.velocity.y, 1);
         }
 
-        [Fact]
-        public void OrbPausesAndResumesKeepingItsVelocity() {
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("Cubes")]
+        public void OrbPausesAndResumesKeepingItsVelocity(string mode) {
             using var game = new Session();
-            game.Play("Classic");
+            game.Play(mode);
             var orb = game.Find<Orb>();
             game.Run("frames 60");
             var velocity = orb.Rigidbody.velocity;
@@ -144,29 +152,44 @@
             game.Run("key P");
             Assert.Equal(Vector2.zero, orb.Rigidbody.velocity);
             Assert.Equal(RigidbodyConstraints2D.FreezePosition, orb.Rigidbody.constraints);
-            game.Run("frames 30", "key P");
+            var position = orb.transform.position;
+            game.Run("frames 30");
+            Assert.Equal(position, orb.transform.position);
+            game.Run("key P");
             Assert.True(orb.Rigidbody.velocity.y >= velocity.y);
 
-            // Opening settings also pauses the orb.
+            // Opening settings also pauses the orb the same way, and closing it gives back at
+            // least the upward speed the orb had when settings opened.
+            velocity = orb.Rigidbody.velocity;
             game.Run("click Settings");
             Assert.True(orb.Paused);
+            Assert.Equal(Vector2.zero, orb.Rigidbody.velocity);
             game.Run("click SettingsClose");
             Assert.False(orb.Paused);
+            Assert.True(orb.Rigidbody.velocity.y >= velocity.y);
         }
 
-        [Fact]
-        public void EachContactPlaysItsSoundAndABounce() {
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("Cubes")]
+        public void EachContactPlaysItsSoundAndABounce(string mode) {
             using var game = new Session();
-            game.Play("Cubes");
+            game.Play(mode);
 
-            Assert.Contains("Sound: BallHitWall", game.Run("hit Wall"));
-            // A contact scales the sprite above 1. It is back at 1 within 20 frames.
-            Assert.True(game.Find<Orb>().SpriteRenderer.transform.localScale.x > 1);
-            Assert.True(game.Find<Orb>().Particles.isPlaying);
-            game.Run("frames 20");
-            Assert.Equal(1, game.Find<Orb>().SpriteRenderer.transform.localScale.x, 3);
-            Assert.Contains("Sound: BallHitPlayer", game.Run("hit Health"));
-            Assert.Contains("Sound: BallHitBall", game.Run("hit Target"));
+            // Each contact scales the sprite above 1 and plays the particles. The sprite is back
+            // at 1 within 20 frames.
+            var contacts = new[] {
+                ("Wall", "Sound: BallHitWall"),
+                ("Health", "Sound: BallHitPlayer"),
+                ("Target", "Sound: BallHitBall"),
+            };
+            foreach (var (name, sound) in contacts) {
+                Assert.Contains(sound, game.Run($"hit {name}"));
+                Assert.True(game.Find<Orb>().SpriteRenderer.transform.localScale.x > 1);
+                Assert.True(game.Find<Orb>().Particles.isPlaying);
+                game.Run("frames 20");
+                Assert.Equal(1, game.Find<Orb>().SpriteRenderer.transform.localScale.x, 3);
+            }
         }
     }
 }
